The next-action counts can end up with more cases than opportunities. When an action is recorded as taken but was not also flagged as possible, only the case is counted, so a statistic can claim one fold out of zero spots, and an object holding only such spots says it has no opportunities at all. An action the player took was evidently possible, so it must always count as an opportunity too. Statistics already saved with more cases than opportunities should come back with opportunities at least equal to cases. Consistent counts and the saved format must stay as they are.

The class describes its numbers as counts of actions, each out of the spots where that action was possible. That only makes sense if every case is also an opportunity. Increment does not hold to it: c comes from isCase alone and o from isOpp alone, so the two flags are trusted to agree. If a caller works out "was it taken" and "was it possible" separately and the second check is stricter than what really happened at the table, the case goes in and the opportunity does not.

Take a fresh object and Increment(ActionTypes.Fold, true, false). Today c is 1 and o is 0, so FoldCases becomes 1 and FoldOpps stays 0. HasOpps adds up only the opportunity counts, so it answers false although a fold has just been recorded. The postflop popup checks HasOpps before it uses these numbers, so it would treat that object as empty. In a fuller sample the damage is quieter: the share of folds is probably shown too high, because its denominator is one short, and in a small sample it can pass one hundred percent.

The right place to settle this is where the spot is counted. If o is 1 whenever isCase or isOpp is set, the same call gives FoldCases 1 and FoldOpps 1, and HasOpps becomes true. A call with both flags set still adds one to each, a call with only isOpp still adds just the opportunity, and a call with neither adds nothing. I prefer this to ignoring a case whose opportunity is missing: the action taken is the observed fact, while the possibility is a judgement about the spot, so dropping the case would throw away the more reliable half.

That leaves statistics that were serialized earlier. The class is a ProtoContract, so uneven pairs may already sit in saved data and would keep coming back however well new spots are counted. I want them evened out once, on load, with a protobuf-net after-deserialization callback that raises each opportunity count to at least its case count. A saved fold pair of 3 cases and 2 opportunities comes back as 3 and 3, while a pair of 3 and 10 is left alone. The member numbers and types do not move, so the format is unaffected.

I considered correcting at the moment the numbers are read instead, by taking the larger count whenever a value is computed. It hides the symptom but leaves the stored pairs wrong, and AddData would go on summing them. An uneven 1 out of 0 merged with 0 out of 5 gives 1 out of 5, which looks healthy and can no longer be recognised as short. Evened out on load first, the same merge gives 1 out of 6. That is why the repair has to happen before any merging, and AddData itself can then remain a plain sum.

The repair has a limit. A saved pair such as 4 out of 10 may also have missed an opportunity, and nothing in the two numbers reveals it, so it stays as it is; raising to the case count is only the smallest correction that is certainly justified. Running the callback twice does no harm, since the second pass finds nothing to raise. I make the method public because a precompiled serializer may be unable to call a private one. The comments on the class and on Increment have to state the rule as well, since the present wording ties an opportunity to the possible flag only.

Tests should pin all four flag combinations of Increment for at least one action, with the taken-but-not-possible one giving 1 and 1 and a true HasOpps. A serialization round trip should cover a pair of 3 and 2 coming back as 3 and 3, and a pair of 3 and 10 coming back unchanged. It is worth checking every action in that round trip, because each pair is raised on its own line and a mixed-up name would be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 using ZenreVex.DataView;
 using ZenreVex.Poker;
@@ -7,6 +8,8 @@
     /// <summary>
     /// What the player did with his next action after the hit one: counts of folds, calls,
     /// raises, bets and checks, each out of the spots where that action was possible.
+    /// An action that was taken was possible too, so no action has more cases than
+    /// opportunities.
     /// </summary>
     [ProtoContract]
     public class NextHerosActionsStatData
@@ -32,12 +35,13 @@
 
         /// <summary>
         /// Counts one spot for the action: a case when it was taken, an opportunity when it was
+        /// possible. A taken action counts as an opportunity even when it is not flagged as
         /// possible.
         /// </summary>
         public void Increment(ActionTypes action, bool isCase, bool isOpp)
         {
             var c = isCase ? 1 : 0;
-            var o = isOpp ? 1 : 0;
+            var o = isCase || isOpp ? 1 : 0;
             switch (action)
             {
                 case ActionTypes.Fold: FoldCases += c; FoldOpps += o; break;
@@ -46,6 +50,20 @@
                 case ActionTypes.Bet: BetCases += c; BetOpps += o; break;
                 case ActionTypes.Check: CheckCases += c; CheckOpps += o; break;
             }
+        }
+
+        /// <summary>
+        /// Evens out saved counts that hold more cases than opportunities. Runs on load, before
+        /// the counts can be merged: in a sum the missing opportunities can no longer be told.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void RaiseOppsToCases()
+        {
+            FoldOpps = Math.Max(FoldOpps, FoldCases);
+            CallOpps = Math.Max(CallOpps, CallCases);
+            RaiseOpps = Math.Max(RaiseOpps, RaiseCases);
+            BetOpps = Math.Max(BetOpps, BetCases);
+            CheckOpps = Math.Max(CheckOpps, CheckCases);
         }
 
         public NextHerosActionsStatData AddData(NextHerosActionsStatData other)
